Tidy up the repeated logic in the tube panel script. Entering the trigger, leaving it and enabling the panel each set the panel flag, the cursor object and the system cursor's visibility by hand, so the three can drift apart and leave a player with two cursors or none. The random panel switch also spells out one branch per panel, with a numeric range that has to be kept in step with them. We want each rule stated once. This is a cleanup only: gameplay, the public fields and the animator values must stay as they are.

Three places in this class say the same thing in slightly different words. OnTriggerEnter2D sets panelOn to true, activates curs and hides the system cursor. OnTriggerExit2D does the exact opposite, and OnEnable repeats the same three statements as the exit handler, with the lights reset in between. These values are not independent: curs stands in for the system cursor, so exactly one of the two should be showing, and panelOn says which. Nothing in the code expresses that link; it holds only because three blocks happen to agree.

PanelChange has a different kind of repetition. It draws n from UnityEngine.Random.Range(1, 6) and then maps 1 to pan1, 2 to pan2 and so on through a five-way switch. The integer overload excludes its upper bound, so the draw is 1 to 5 and every case is reachable. The 6 is really "number of panels plus one", though, and a sixth panel would need both a new case and a new bound. If only the case were added, that panel would never appear. If only the bound were raised, a draw of 6 would match no case and the panel just switched off would simply come back on.

For the cursor state I want one private method that takes a bool and derives all three values from it: panelOn gets the bool, curs gets the same bool through SetActive, and Cursor.visible gets its negation. The two trigger handlers and OnEnable then call it. I considered folding the anim call in as well, since both handlers set "state", but OnEnable does not touch anim today. Putting it in the shared method would make enabling the panel write to that animator, which is a change nobody is asking for. So -1f and 0f stay in their handlers.

For the panels, a local array built from pan1 to pan5 and indexed by Range(0, pans.Length) says the same as the switch. The tempting alternative is to replace the five public fields with one public array, but those fields are probably assigned in the inspector, and renaming them would lose those references. Filling a private array once in Awake would also work, but it would freeze the references at that moment, whereas the switch reads the fields each time it runs. A local array keeps that, at the price of one five-element allocation per switch, which is negligible at a 0.3 second interval.

Taking concrete values, a draw of 3 selects pan3 through the third case today. In the new form the matching draw is 2, and pans[2] is pan3. The lowest draw is 1 today and 0 afterwards, both giving pan1; the highest is 5 today and 4 afterwards, both giving pan5. The chance per panel is one in five either way, and drawing the panel that is already showing remains possible, in which case it is switched off and on again as now.

On the trigger side, when hunahpu enters, the present lines leave panelOn true, curs active, "state" at -1 and Cursor.visible false. With the shared method called with true, the result is the same four values. On exit the argument is false, giving panelOn false, curs inactive, "state" at 0 and Cursor.visible true. A collider belonging to any other object still fails the hunahpu comparison and changes nothing.

The order of statements does shift a little. The system cursor is now set before the anim call in the handlers, and before lights are switched off in OnEnable. All of it happens synchronously within one callback, so no frame can show an intermediate state. It would matter only if one of those references were unassigned and threw halfway through, which is already a broken setup.

Cell reads panelOn before it acts, and existing tests check panelOn, curs and the "state" value of -1 after entry, so those names and results have to hold. Tests worth pinning down are that Cursor.visible is always the opposite of panelOn after enabling, entering and leaving, that enabling leaves "state" alone, and that over many switches all five panels turn up with only the chosen one active after each switch.

@@ -43,10 +43,8 @@
     private void OnEnable()
     {
         animWall.SetBool("up", false);
-        panelOn = false;
-        curs.SetActive(false); 
+        SetPanelOn(false);
         lights.SetActive(false);
-        Cursor.visible = true;
     }
 
     void Update()
@@ -69,25 +67,8 @@
     private void PanelChange()
     {
         currentPan.SetActive(false);
-        int n = UnityEngine.Random.Range(1, 6);
-        switch (n)
-        {
-            case 1:
-                currentPan = pan1;
-                break;
-            case 2:
-                currentPan = pan2;
-                break;
-            case 3:
-                currentPan = pan3;
-                break;
-            case 4:
-                currentPan = pan4;
-                break;
-            case 5:
-                currentPan = pan5;
-                break;
-        }
+        GameObject[] pans = { pan1, pan2, pan3, pan4, pan5 };
+        currentPan = pans[UnityEngine.Random.Range(0, pans.Length)];
         currentPan.SetActive(true);
         timerPanel = 0.3f;
     }
@@ -96,10 +77,8 @@
     {
         if (collision.gameObject == hunahpu)
         {
-            panelOn = true;
-            curs.SetActive(true);
+            SetPanelOn(true);
             anim.SetFloat("state", -1f);
-            Cursor.visible = false;
         }
     }
 
@@ -107,11 +86,20 @@
     {
         if (collision.gameObject == hunahpu)
         {
-            panelOn = false;
-            curs.SetActive(false);
+            SetPanelOn(false);
             anim.SetFloat("state", 0f);
-            Cursor.visible = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps panelOn, curs and the system cursor in step: curs shows only while the panel is on,
+    /// the system cursor only while it is off.
+    /// </summary>
+    private void SetPanelOn(bool on)
+    {
+        panelOn = on;
+        curs.SetActive(on);
+        Cursor.visible = !on;
     }
 
     /// <summary>
